When one of the two child processes dies while starting, for example because its dll was never built or a setting is bad, the fixture keeps polling for about 30 seconds and then reports only that a URL did not answer. The output that explains the failure is discarded. A process that accepts the connection but never replies can hold startup far longer. Startup should fail as soon as the awaited process has exited, naming it, its exit code and what it last wrote. A process that never answers should fail within one minute, also with its last output.

The wait for a started process knows only a URL. WaitForAsync makes up to 300 attempts with 100 ms between them, swallows HttpRequestException each time, and throws a TimeoutException when the attempts run out. It is never told which process should answer, so it cannot tell "still starting" from "already dead". A refused connection looks the same in both cases, and the loop treats both as a reason to try again.

The second half of the problem is in Start. It redirects both pipes and attaches handlers that do nothing with what they receive. Draining is right, because a child with a full pipe would block, but the one text that explains a failed start is lost. Start also returns nothing, so InitializeAsync has no handle on the process to pass to the wait.

Take a cloud stand-in whose dll is missing under bin/Debug/net10.0. The dotnet host exits almost at once with an error. Today every probe is refused, 300 rounds of 100 ms go by, and after roughly 30 seconds the exception says that the URL ending in /stand-in/state did not answer. With the process in hand, the loop condition sees the exit after the current probe and its 100 ms pause, and the message says that CloudStandIn.dll exited, with which code, followed by the host's own complaint. A bad seed file is a likely case too, since several test classes set CloudStandIn:SeedFile before starting; whether the stand-in exits on one still has to be checked.

The second input is a server that accepts the connection and never replies. The present comment describes the wait as 30 seconds plus the time the requests take, and that second part has no bound of its own: neither PostAsync nor GetAsync gets a cancellation token, so one probe lasts as long as the timeout on Http. That client also serves the tests' slow calls, so its timeout is probably generous. If it does fire, HttpClient throws a TaskCanceledException, which the catch for HttpRequestException does not cover, so the caller gets a bare cancellation instead of the TimeoutException.

I replace the count of attempts with a time limit held by a CancellationTokenSource and pass its token to both kinds of request. I choose 60 seconds instead of 30 because the present limit is 30 seconds plus request time, and I do not want a slow machine that starts successfully today to begin failing. The price is that a live process that refuses every connection is reported after a minute rather than half of one, and a server whose first reply takes more than a minute now fails. Both seem acceptable for a startup check.

When the limit fires inside a request, the OperationCanceledException is caught and the loop condition ends the wait. After the loop I look at HasExited again to decide what to say. If the process is alive, it is a TimeoutException that still begins with the URL and "did not answer.", now followed by the last output. If it has exited, it is an InvalidOperationException with the name and exit code. A separate type is useful here, since nothing timed out.

For the output I add a small Child class that pairs the process with the lines it wrote. Keeping everything would be simpler, but the handlers stay attached for the whole run, and a chatty server would grow the buffer without end. A queue of the newest 50 lines is enough for a stack trace and keeps memory flat. The two pipes are read on different threads, so adding and joining happen under a lock, and the null that marks the end of a pipe is ignored.

There is one ordering trap. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines I want. WaitForExitAsync also waits for redirected output to reach its end, so I await it before composing the message. A grandchild that inherited the pipe could keep it open, so I race that wait against a two-second delay and report whatever has arrived by then.

What stays as it is: the probes themselves, the expected statuses, and the list in _processes, which still receives every started process. Start and WaitForAsync are private, so the new return value and parameter reach only the two places in InitializeAsync. Test classes that call InitializeAsync themselves need no change, and a healthy start returns on the first expected status as before.

A test should point a setting at something that makes the stand-in exit, then check that InitializeAsync throws InvalidOperationException, that the message contains CloudStandIn.dll and some of its output, and that this happens well before the limit. The silent server is harder to stage through the real builds; a listener that accepts and never writes would do it, but WaitForAsync is private, so I would leave that case to review.

@@ -4,7 +4,8 @@
  * npm and npx into Home. Then it starts CloudStandIn and waits for it to answer, starts App.Local
  * pointed at CloudStandIn's URLs and waits for it, and finally signs in for a token. CloudSettings
  * and LocalSettings are read only while starting the processes, so they must be filled before
- * InitializeAsync. DisposeAsync kills both process trees and removes Home.
+ * InitializeAsync. A process that exits before it answers fails InitializeAsync at once, with the
+ * last lines it wrote. DisposeAsync kills both process trees and removes Home.
  */
 using System.Diagnostics;
 using System.Net;
@@ -66,9 +67,9 @@
         var cloudPort = FreePort();
         CloudUrl = $"http://127.0.0.1:{cloudPort}";
         // Git remotes are placed under Home, so they are deleted along with the run's folder.
-        Start("stubs/CloudStandIn", "CloudStandIn.dll", [$"--urls={CloudUrl}", $"--CloudStandIn:GitRoot={Path.Combine(Home, "git-remotes")}",
+        var cloud = Start("stubs/CloudStandIn", "CloudStandIn.dll", [$"--urls={CloudUrl}", $"--CloudStandIn:GitRoot={Path.Combine(Home, "git-remotes")}",
             .. CloudSettings.Select(s => $"--{s.Key}={s.Value}")]);
-        await WaitForAsync(CloudUrl + "/stand-in/state");
+        await WaitForAsync(cloud, CloudUrl + "/stand-in/state");
 
         var localPort = FreePort();
         LocalUrl = $"http://127.0.0.1:{localPort}";
@@ -88,10 +89,10 @@
         // These come after the defaults. With command-line configuration the last value for a key
         // wins, so a test can override any default above.
         args.AddRange(LocalSettings.Select(s => $"--{s.Key}={s.Value}"));
-        Start("006_AppLocal", "App.Local.dll", args.ToArray());
+        var local = Start("006_AppLocal", "App.Local.dll", args.ToArray());
         // App.Local counts as up once an empty POST to /api/invoke returns 400: the server is
         // answering, and an empty body is not a valid call.
-        await WaitForAsync(LocalUrl + "/api/invoke", HttpStatusCode.BadRequest);
+        await WaitForAsync(local, LocalUrl + "/api/invoke", HttpStatusCode.BadRequest);
 
         var signIn = await Http.PostAsJsonAsync(CloudUrl + "/api/auth/sign-in", new { Email = UserEmail, Password = "local-pass" });
         Token = JsonNode.Parse(await signIn.Content.ReadAsStringAsync())!["Token"]!.ToString();
@@ -145,7 +146,33 @@
         return Task.CompletedTask;
     }
 
-    private void Start(string project, string dll, params string[] args)
+    /// <summary>A started process with the last lines it wrote, so that a failed start can say why.</summary>
+    private sealed class Child(string name, Process process)
+    {
+        private const int MaxLines = 50;
+        private readonly Queue<string> _lines = new();
+
+        public string Name { get; } = name;
+        public Process Process { get; } = process;
+
+        // The two pipes are read on different threads, hence the lock. Null marks the end of a pipe.
+        public void Add(string? line)
+        {
+            if (line is null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > MaxLines) _lines.Dequeue();
+            }
+        }
+
+        public string LastOutput()
+        {
+            lock (_lines) return string.Join(Environment.NewLine, _lines);
+        }
+    }
+
+    private Child Start(string project, string dll, params string[] args)
     {
         var folder = Path.Combine(RepoRoot, project);
         var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -161,33 +188,44 @@
         psi.Environment["NUGET_PACKAGES"] = Environment.GetEnvironmentVariable("NUGET_PACKAGES")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
         var process = Process.Start(psi)!;
-        // The output is read and thrown away so the children never block on full pipes.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // The output is always read so the children never block on full pipes; only its last lines
+        // are kept.
+        var child = new Child(dll, process);
+        process.OutputDataReceived += (_, e) => child.Add(e.Data);
+        process.ErrorDataReceived += (_, e) => child.Add(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
-    }
-
-    private async Task WaitForAsync(string url, HttpStatusCode expected = HttpStatusCode.OK)
-    {
-        // 300 tries with 100 ms between them, which is roughly 30 seconds plus the time the
-        // requests take.
-        for (var i = 0; i < 300; i++)
+        return child;
+    }
+
+    private async Task WaitForAsync(Child child, string url, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        // The limit covers the requests too, because the timeout of Http is meant for slow invoke
+        // calls and is too long for a server that accepts a connection and never replies.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        while (!limit.IsCancellationRequested && !child.Process.HasExited)
         {
             try
             {
                 using var response = url.EndsWith("/api/invoke")
-                    ? await Http.PostAsync(url, new StringContent("{}", Encoding.UTF8, "application/json"))
-                    : await Http.GetAsync(url);
+                    ? await Http.PostAsync(url, new StringContent("{}", Encoding.UTF8, "application/json"), limit.Token)
+                    : await Http.GetAsync(url, limit.Token);
                 // Any other status, or a refused connection, means the server is not ready yet and
                 // the loop keeps trying.
                 if (response.StatusCode == expected) return;
             }
             catch (HttpRequestException) { }
+            catch (OperationCanceledException) { }
             await Task.Delay(100);
         }
-        throw new TimeoutException(url + " did not answer.");
+        if (!child.Process.HasExited)
+            throw new TimeoutException($"{url} did not answer. Last output of {child.Name}:{Environment.NewLine}{child.LastOutput()}");
+        // WaitForExitAsync also waits for the rest of the output. The delay bounds that wait in case
+        // a grandchild still holds the pipes open.
+        await Task.WhenAny(child.Process.WaitForExitAsync(), Task.Delay(2000));
+        throw new InvalidOperationException(
+            $"{child.Name} exited with code {child.Process.ExitCode} before {url} answered. Last output:{Environment.NewLine}{child.LastOutput()}");
     }
 
     private static int FreePort()
